The keyboard test for the search box only checks Ctrl+C with all of its text marked while a card is selected. A window that copied the whole box no matter what was marked would pass, and so would one that emptied the box while copying. Cutting and pasting there, with a card selected, are not checked at all. We want the test to cover part of the text being marked, in either direction, with the box left as it was, and to cover Ctrl+X and Ctrl+V moving the text. Users edit searches with these keys, and a selected card must not get in the way.

The existing test types "Alp" into the search box while the card "Alpha" is selected, calls SelectAll, presses Ctrl+C and expects "Alp" on the clipboard. That settles one question, whether the card or the text wins, but only for the case where the marked text and the whole text are the same string.

That coincidence is the weakness. Suppose the window answered Ctrl+C by putting search.Text on the clipboard instead of the marked part. With everything marked, both give "Alp", and Assert.Equal("Alp", copied) cannot tell them apart. Nor does the test look at the box afterwards, so a shortcut that copied and then emptied the box would pass too.

The other gap is the neighbouring keys. The comment beside the selection says that Ctrl+C could mean either the card or the text once a card is selected. The same doubt applies to Ctrl+X and Ctrl+V on a board, and this test presses neither. Whether the application binds those two to cards I have to leave open, but the outcome in a focused text box should be the same either way: the text is cut and the text is pasted.

For the copy case I turn the fact into a theory with three rows instead of writing more methods. Only the two ends of the selection and the expected text differ, and the method already has the right shape. The rows are 0 to 3 for "Alp", 1 to 3 for "lp", and 3 to 1 for "lp". The first row is the present case expressed as positions, so nothing checked today is given up.

Take the second row as the worked example. With start 1 and end 3 in "Alp", the marked characters are "l" and "p". A window that copies the whole box would yield "Alp" and fail against "lp". Under the present SelectAll, the same faulty window yields "Alp" against an expected "Alp" and passes.

The third row is the same range marked from right to left, which is what holding Shift with the left arrow produces. Then SelectionStart is larger than SelectionEnd, and code that takes a substring from start with length end minus start would be handed a length of minus 2. The text box itself orders the two ends, so "lp" is the right answer, and the row guards against anyone computing the range by hand in a shortcut handler.

After the copy I also assert that search.Text is still "Alp". This costs one line and draws the line between copying and cutting, which matters more once cutting has its own test next to it.

The cut and paste test is one test and not two, because the pair forms a natural round trip. It marks "Alp", presses Ctrl+X, expects "Alp" on the clipboard and an empty box, then presses Ctrl+V and expects "Alp" back in the box. The paste needs no separate seeding of the clipboard, since the cut has just filled it, and the box being empty first means the returned text can only come from the paste.

Order matters in that test. A text box may hand its text to the clipboard first and drop it from the box only when that has completed, so reading the clipboard successfully does not prove the box is already empty. I therefore wait with UntilAsync for the text to be null or empty before pressing Ctrl+V. Checking for either value avoids depending on which of the two the control uses for no text.

Pasting is asynchronous as well, so the same waiting is needed before the final check. I keep a plain assertion after each wait. UntilAsync probably fails by itself when its time runs out, but the assertion says directly what the test is about and, for the pasted text, prints the actual value if it differs.

Both tests need the same delicate sequence: clear the clipboard, press the key with Ctrl, then poll while running dispatcher jobs until text arrives. I move it into one private helper that takes the key and returns the text or null. The pacing stays as it is, steps of 20 ms up to 10,000 ms, and so does the clearing beforehand, which is what makes the result attributable to this key press. If nothing ever arrives, the caller compares its expected text with null and fails as the present test does.

Waiting for the search box to appear is the other shared step, because the box only shows after the header has read the board. That also becomes a small helper returning the box. I do not go further and share the creation and selection of the card: a helper that opened the window too could fail midway and leave it open outside the caller's finally block. Each test keeps its own try and finally, and a little repetition is a fair price for that.

The theory runs several times, so I build the folder name from the two ends of the selection. Each row then clearly has its own board, and a folder left behind after a failure shows which row it belonged to. The method name stays, although the runner now reports three cases under it, and the opening comment of the file has to speak of five cases and describe the marked part, the cut and the paste.

One case I leave out deliberately is Ctrl+C with the box focused and nothing marked. It is arguable whether that should do nothing or fall through to the selected card, and these lines give no hint which is intended. Pinning a guess would turn an undecided behaviour into a rule. What the tests should hold firmly is that marked text is what gets copied, that copying leaves the box alone, and that cutting and pasting act on the box while a card is selected.

@@ -1,10 +1,11 @@
 /*
  * Headless Avalonia tests that drive the main window the way a user would and check what it shows.
- * The tests cover four cases: opening a board folder gives one column per stage in stage order, a
+ * The tests cover five cases: opening a board folder gives one column per stage in stage order, a
  * board that fails to load shows an error and then the welcome view, the F1 help pane opens and
- * closes and leaves the workspace with one column, and Ctrl+C in the search box copies its own
- * text while a card is selected. Each test skips unless the home folder is redirected, works in a
- * new folder, and closes its window in a finally block.
+ * closes and leaves the workspace with one column, Ctrl+C in the search box copies just the marked
+ * part of its text while a card is selected, and Ctrl+X and Ctrl+V there move that text. Each test
+ * skips unless the home folder is redirected, works in a new folder, and closes its window in a
+ * finally block.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -113,11 +114,16 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task Ctrl_C_in_the_search_box_copies_its_text_while_a_card_is_selected()
-    {
-        TestEnvironment.SkipWhereHomeIsNotRedirected();
-        var board = TestEnvironment.NewFolder("copy-text");
+    [AvaloniaTheory]
+    [InlineData(0, 3, "Alp")]
+    [InlineData(1, 3, "lp")]
+    // Marked from right to left, as when Shift is held with the left arrow.
+    [InlineData(3, 1, "lp")]
+    public async Task Ctrl_C_in_the_search_box_copies_its_text_while_a_card_is_selected(
+        int selectionStart, int selectionEnd, string expected)
+    {
+        TestEnvironment.SkipWhereHomeIsNotRedirected();
+        var board = TestEnvironment.NewFolder($"copy-text-{selectionStart}-{selectionEnd}");
         // The card is created through the mediator of a fresh service provider before the window
         // opens, so the board already holds a card to select.
         var card = (await App.BuildServices().GetRequiredService<IMediator>()
@@ -126,35 +132,93 @@
         try
         {
             var dashboard = (DashboardView)window.FindControl<ContentControl>("DashboardContentHost")!.Content!;
-            var search = window.FindControl<TextBox>("BoardSearchBox")!;
-            // The search box shows once the header has read the board.
-            await UntilAsync(() => search.IsEffectivelyVisible);
+            var search = await ShownSearchBoxAsync(window);
             // With a card selected, Ctrl+C could copy either the card or the text, and the test
             // expects the search box's text.
             dashboard.RestoreCardSelection([card.Id], card.Id);
             search.Focus();
             window.KeyTextInput("Alp");
+            search.SelectionStart = selectionStart;
+            search.SelectionEnd = selectionEnd;
+
+            var copied = await PressCtrlAndReadClipboardAsync(window, Key.C, PhysicalKey.C, "c");
+
+            Assert.Equal(expected, copied);
+            // Copying, unlike cutting, leaves the box as it was.
+            Assert.Equal("Alp", search.Text);
+        }
+        finally
+        {
+            await CloseAsync(window);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Ctrl_X_and_Ctrl_V_in_the_search_box_move_its_text_while_a_card_is_selected()
+    {
+        TestEnvironment.SkipWhereHomeIsNotRedirected();
+        var board = TestEnvironment.NewFolder("cut-text");
+        var card = (await App.BuildServices().GetRequiredService<IMediator>()
+            .Send(new CreateCardRequest(board, new BoardCardInput { Title = "Alpha" }))).Card;
+        var window = await OpenBoardWindowAsync(board);
+        try
+        {
+            var dashboard = (DashboardView)window.FindControl<ContentControl>("DashboardContentHost")!.Content!;
+            var search = await ShownSearchBoxAsync(window);
+            dashboard.RestoreCardSelection([card.Id], card.Id);
+            search.Focus();
+            window.KeyTextInput("Alp");
             search.SelectAll();
 
-            // Clearing first means any text read afterwards can only come from this key press.
-            await window.Clipboard!.ClearAsync();
-
-            window.KeyPress(Key.C, RawInputModifiers.Control, PhysicalKey.C, "c");
-            string? copied = null;
-            // This polls every 20 ms for up to 10,000 ms, which is about 500 rounds, and runs
-            // dispatcher jobs each time so that a copy queued on the UI thread can finish.
-            for (var waited = 0; copied is null && waited < 10_000; waited += 20)
-            {
-                await Task.Delay(20);
-                Dispatcher.UIThread.RunJobs();
-                copied = await window.Clipboard.TryGetTextAsync();
-            }
-
-            Assert.Equal("Alp", copied);
-        }
-        finally
-        {
-            await CloseAsync(window);
-        }
+            var cut = await PressCtrlAndReadClipboardAsync(window, Key.X, PhysicalKey.X, "x");
+
+            Assert.Equal("Alp", cut);
+            // The box may drop its text only after the clipboard has taken it.
+            await UntilAsync(() => string.IsNullOrEmpty(search.Text));
+            Assert.True(string.IsNullOrEmpty(search.Text));
+
+            // The box is empty now, so text in it afterwards can only come from the paste.
+            window.KeyPress(Key.V, RawInputModifiers.Control, PhysicalKey.V, "v");
+            await UntilAsync(() => search.Text == "Alp");
+            Assert.Equal("Alp", search.Text);
+        }
+        finally
+        {
+            await CloseAsync(window);
+        }
+    }
+
+    /// <summary>
+    /// Returns the search box, which shows once the header has read the board.
+    /// </summary>
+    private static async Task<TextBox> ShownSearchBoxAsync(Window window)
+    {
+        var search = window.FindControl<TextBox>("BoardSearchBox")!;
+        await UntilAsync(() => search.IsEffectivelyVisible);
+        return search;
+    }
+
+    /// <summary>
+    /// Presses Ctrl with the given key and returns the text this puts on the clipboard, or null
+    /// when none arrives in time.
+    /// </summary>
+    private static async Task<string?> PressCtrlAndReadClipboardAsync(
+        Window window, Key key, PhysicalKey physicalKey, string keySymbol)
+    {
+        // Clearing first means any text read afterwards can only come from this key press.
+        await window.Clipboard!.ClearAsync();
+
+        window.KeyPress(key, RawInputModifiers.Control, physicalKey, keySymbol);
+        string? copied = null;
+        // This polls every 20 ms for up to 10,000 ms, which is about 500 rounds, and runs
+        // dispatcher jobs each time so that a copy queued on the UI thread can finish.
+        for (var waited = 0; copied is null && waited < 10_000; waited += 20)
+        {
+            await Task.Delay(20);
+            Dispatcher.UIThread.RunJobs();
+            copied = await window.Clipboard.TryGetTextAsync();
+        }
+
+        return copied;
     }
 }
